The progress reported for the XCreatureDead objective can disagree with whether the objective is complete. The counter keeps climbing after the goal is reached, so a target of 5 can read 7 out of 5. Where the condition only accepts counts above its target, the goal reads full one step before the objective completes. Make the reported maximum the count that really satisfies the condition, and hold progress at that maximum once the condition is met. A counter the condition rejects should still be reported as it is, and when the objective completes must not change.

The three answers this mission gives come from two different sources. IsComplete passes pGameStats.XCreatureDead to the condition's Check, GetProgress returns the same counter untouched, and GetMaxProgress returns pObjectiveCondition.Value.Value without consulting Check at all. Nothing ties the pair of numbers to the completion answer, so once the counter reaches the target they only agree when it happens to sit exactly on a target that Check accepts.

The first mismatch is plain from the code. The counter is shared through GameStats and nothing here stops it at the target. With a condition that accepts 5 or more and a counter of 7, IsComplete returns true, GetProgress returns 7 and GetMaxProgress returns 5. Anything that shows those as a fraction or fills a bar from them gets 7 out of 5. With the new lines the same input gives 5 out of 5, and a counter of 3 still gives 3 out of 5.

The second mismatch depends on what Check does. That the condition value offers a Check beside a bare number suggests it carries a comparison, probably including strict ones; the available comparisons still have to be confirmed in that type. If a condition means more than 5, a counter of 5 today yields 5 out of 5 while IsComplete is false, and a counter of 6 yields 6 out of 5 when it finally completes. The new lines give 5 out of 6 and then 6 out of 6, so a full reading and completion arrive together.

To find the real maximum I ask the condition itself. The required count starts as the target; if Check rejects the target but accepts the target plus one, the required count becomes the target plus one. I prefer this to reading a comparison operator from the condition, because Check is the only rule this class already relies on and I would otherwise duplicate its meaning here. Two probes are enough for whole numbers: a strict lower bound is first met one above its target. There is no need to search further, and a condition that accepts neither probe keeps its plain target.

Capping GetProgress with a simple minimum is tempting, but it would be wrong for conditions that are not lower bounds. Suppose a condition accepts at most 3 and the counter is 5. A blind minimum reports 3 out of 3 on an objective that IsComplete rejects, hiding that the limit is broken. So I cap only when the counter is above the required count and Check accepts the counter. In this example it is rejected, and the result stays 5 out of 3 as it is now. An exact condition that has been overshot behaves the same way. A met upper limit that is still under its target also keeps its raw counter.

Missing data must keep its present results. With null stats, IsComplete returns false and GetProgress returns 0. With a null condition or condition value, IsComplete returns false, GetMaxProgress returns 0, and GetProgress returns the raw counter. That last case needs care, because the required count is then 0 and a careless cap would turn every counter into 0. Since a missing condition accepts no count, the cap never applies and the counter comes through. The null tests on the condition move into the two small private helpers, so IsComplete only has to test the stats itself.

Completion does not move: IsComplete still evaluates Check on the same counter under the same guards, only through a helper that GetProgress shares. What callers can notice is the lower progress after an overshoot and the maximum that is one higher for strict conditions. If the mission text or interface prints the maximum as the goal number, it will now show 6 where the condition holds 5, which is the count actually needed, but the wording around it deserves a look. I also want to check whether any caller saves the value from GetProgress or compares it across turns, since it now stops growing after completion.

The comment at the top states that GetProgress returns the counter and GetMaxProgress returns the target value. Both statements become incomplete, so that comment has to describe the held counter and the required count. Its remark that the turn log and the saved MissionProgress play no part remains true, because the new calculation uses only the stats and the condition.

Tests should pin the pairs rather than single values. For at least 5, counters 3, 5 and 7 should give 3, 5 and 5 against a maximum of 5. For more than 5, counters 5 and 6 should give 5 and 6 against a maximum of 6, with only the latter complete. For at most 3, a counter of 5 should stay 5 against 3 and be incomplete. A null condition with a counter of 4 should give progress 4, maximum 0 and false.

@@ -1,7 +1,8 @@
 /*
- * Tracks the objective with the shared GameStats.XCreatureDead counter. GetProgress returns that
- * counter, GetMaxProgress returns the condition's target value, and IsComplete hands the counter
- * to the condition's Check, so neither the turn log nor the saved MissionProgress plays a part. It
+ * Tracks the objective with the shared GameStats.XCreatureDead counter. IsComplete hands the counter
+ * to the condition's Check. GetMaxProgress returns the count the condition asks for, and GetProgress
+ * returns the counter, held at that count once the condition is met.
+ * Neither the turn log nor the saved MissionProgress plays a part. It
  * extends MissionBase and adds a protected IsCardExiled helper that tests a single log entry.
  */
 using UnityEngine;
@@ -25,9 +26,9 @@
         {
             bool complete = false;
             // A null stats object, condition or condition value yields false.
-            if (pGameStats != null && pObjectiveCondition != null && pObjectiveCondition.Value != null)
+            if (pGameStats != null)
             {
-                complete = pObjectiveCondition.Value.Check(pGameStats.XCreatureDead);
+                complete = IsCountAccepted(pObjectiveCondition, pGameStats.XCreatureDead);
             }
 
             return complete;
@@ -40,6 +41,14 @@
             if (pGameStats != null)
             {
                 progress = pGameStats.XCreatureDead;
+
+                // Anything past the required count adds nothing once the condition is met. A counter
+                // that the condition rejects is left alone, so a broken limit stays visible.
+                int required = GetRequiredCount(pObjectiveCondition);
+                if (progress > required && IsCountAccepted(pObjectiveCondition, progress))
+                {
+                    progress = required;
+                }
             }
 
             return progress;
@@ -47,18 +56,43 @@
 
         public override int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            int progress = 0;
-            if (pObjectiveCondition != null && pObjectiveCondition.Value != null)
-            {
-                progress = pObjectiveCondition.Value.Value;
-            }
-
-            return progress;
+            return GetRequiredCount(pObjectiveCondition);
         }
 
         public override bool IsIncremental()
         {
             return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when the condition holds for the given count. A null condition or condition value
+        /// accepts no count.
+        /// </summary>
+        private static bool IsCountAccepted(ObjectiveCondition pObjectiveCondition, int pCount)
+        {
+            return pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.Value.Check(pCount);
+        }
+
+        /// <summary>
+        /// The count at which the objective reads as full: the condition's target value, or one more
+        /// when the condition only accepts counts above its target. 0 without a condition value.
+        /// </summary>
+        private static int GetRequiredCount(ObjectiveCondition pObjectiveCondition)
+        {
+            int required = 0;
+            if (pObjectiveCondition != null && pObjectiveCondition.Value != null)
+            {
+                required = pObjectiveCondition.Value.Value;
+                if (!IsCountAccepted(pObjectiveCondition, required) &&
+                    IsCountAccepted(pObjectiveCondition, required + 1))
+                {
+                    required++;
+                }
+            }
+
+            return required;
         }
         #endregion
 
